Every time the set of loaded extensions changes, the client obtains a fresh file storage for every automation activity, even though most activities may never run before the next change. Make that refresh cheap: a file storage should be obtained only once an activity actually runs, and repeated runs should reuse it. A failure to obtain one should then surface from that run, not from the refresh.

The rebuild of AutomationActivities does more than its job needs. For each element of activitiesArr it calls _getFileStorageFunc.Invoke() and hands the result to a new AutomationActivityAdapter, which only stores it. The one place that consumes the storage is RunAsync, where it is passed to PluginObjectModifierBase. So the cost of obtaining a storage is paid per activity per rebuild, before AutomationActivitiesUpdated is raised, and is wasted for every adapter that is replaced without having run. With 8 activities and 3 successive changes that is 24 factory calls; if a single activity then runs twice, only one of those 24 storages is ever used. Under the new lines the three rebuilds make no factory calls, the first run makes one, and the second run reuses it.

I want the adapter to hold the factory and resolve the storage on first use. Keeping old adapters across rebuilds looks tempting too, but it only helps if the extensions service returns the same activity instances each time, which I would have to check, and it still pays for activities that never run. Sharing one storage among all adapters would be cheaper still, but today each adapter has its own, and I have no reason to give that separation up. Calling the factory on every run would merely move the cost onto the run path, so the adapter remembers what it got.

The adapter is a public class with a constructor that takes an IFileStorage, so that constructor stays and delegates with a function returning the given instance. A caller passing a storage gets exactly that one in each run, including a null. The service's own constructor is untouched, so ContextWrapper, which passes it fileStorageFactory, needs no change.

Two shifts in timing deserve care. If the factory throws, the exception used to escape from the rebuild and leave the list unassigned; now the list is updated and the exception comes out of the RunAsync task of the affected activity. I use a plain null check instead of a default Lazy, because the latter would remember the exception and fail every later run, whereas here the next run tries again. Also, the factory now executes on whichever thread starts the run, and sees the state of that moment. It probably just builds a storage for the current profile, but that should be checked. Two overlapping first runs of one adapter could each call the factory; each gets a usable storage and one of them is kept, so I do not think a lock is worthwhile.

The comment above the Select states that the factory is called per activity on every rebuild, which stops being true, so it has to describe the deferred behaviour. A test should count factory calls: none after a change with several activities, one after the first run of one of them, still one after its second run, and two once a different activity runs. A further case should have the factory throw once and confirm that the following run succeeds.

@@ -57,10 +57,10 @@
             if (!activitiesArr.Any())
                 return;
 
-            // Each adapter gets its own file storage, because the factory function is called once
-            // per activity on every rebuild.
+            // Each adapter gets its own file storage, but only when its activity first runs. Most
+            // adapters may be replaced by the next rebuild without ever needing one.
             AutomationActivities = activitiesArr
-                .Select(x => (IExtensionActivity)new AutomationActivityAdapter(x, _getFileStorageFunc.Invoke()))
+                .Select(x => (IExtensionActivity)new AutomationActivityAdapter(x, _getFileStorageFunc))
                 .ToArray();
 
             AutomationActivitiesUpdated?.Invoke(this, EventArgs.Empty);
@@ -70,15 +70,28 @@
     public class AutomationActivityAdapter : IExtensionActivity
     {
         private readonly PilotAutomation.IAutomationActivity _activity;
-        private readonly IFileStorage _fileStorage;
+        private readonly Func<IFileStorage> _getFileStorageFunc;
+        private IFileStorage _fileStorage;
 
         public AutomationActivityAdapter(PilotAutomation.IAutomationActivity activity, IFileStorage fileStorage)
+            : this(activity, () => fileStorage)
+        {
+        }
+
+        internal AutomationActivityAdapter(PilotAutomation.IAutomationActivity activity, Func<IFileStorage> getFileStorageFunc)
         {
             _activity = activity;
-            _fileStorage = fileStorage;
+            _getFileStorageFunc = getFileStorageFunc;
         }
 
         public string Name => _activity.Name;
+
+        // The storage is kept after the first successful call. If the factory function throws,
+        // nothing is kept and the next run tries again.
+        private IFileStorage GetFileStorage()
+        {
+            return _fileStorage ?? (_fileStorage = _getFileStorageFunc.Invoke());
+        }
 
         public async Task RunAsync(IModifierBase modifier, IModifierBackend backend, IExtensionActivityContext extensionActivityContext, IAutomationEventContext automationEventContext, IAutomationServiceProvider automationServiceProvider)
         {
@@ -92,7 +105,7 @@
                 automationEventContext.ChangesetIdentity);
 
             PilotSdk.IObjectModifier pluginModifier = new HostClientLib.PluginObjectModifierBase(modifier,
-                _fileStorage, backend);
+                GetFileStorage(), backend);
             var triggerType = extensionActivityContext.TriggerType;
             
             PilotAutomation.IAutomationBackend pluginBackend = new HostClientLib.PluginAutomationBackend(backend);
